The search service only searches one tenant per call. A caller that needs results from several tenants, such as an aggregated view or an admin screen, has to loop over the tenants itself. It also has to decide whether to wait on each request in turn or run them together, and then keep track of which result came from which tenant. The search contract should take a list of tenants for basic and keyword searches and return one result per tenant in the order given. The existing single-tenant calls must keep working exactly as they do now.

The interface exposes four operations, and every one takes exactly one `Tenant`. `Search` and `KeywordSearch` are the general-purpose entry points. In the business layer they are called with `Tenant.Current`, and the implementation behind them is a singleton HTTP service. Nothing in the contract helps with running the same query against several tenants, so any caller that wants that writes its own loop. The loop is easy to get wrong: awaiting inside it serialises network round trips, and collecting results by hand loses the link between a tenant and its result.

I want the fan-out on the interface itself, as overloads of `Search` and `KeywordSearch` that take an `IReadOnlyList<Tenant>` in place of the single tenant. They return an `IReadOnlyList` of the usual result type. Position i of the result belongs to position i of the input list. I rely on position rather than a dictionary keyed by `Tenant`, because I cannot assume `Tenant` has value equality, and the list also allows the same tenant to appear twice.

Adding abstract members would force every implementation to change in step, and the fan-out logic would be duplicated in each one. The project uses implicit usings and nullable annotations, so it targets a runtime with default interface methods. I therefore give both overloads a body that starts one single-tenant call per tenant into an array of tasks and awaits `Task.WhenAll`. Every existing implementation gets the behaviour for free, and the requests run concurrently.

There is a side effect of this choice. Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. That is fine here, because consumers probably depend on the interface that Ninject binds. Overload resolution for the existing calls does not change. `Tenant.Current` converts to `Tenant`, not to a list, so calls such as `_service.Search(Tenant.Current, query, options, searchHitTypes, ct)` still resolve to the original member.

There are a few edge cases. An empty tenant list produces an empty task array, and `Task.WhenAll` on that completes at once with an empty array, so no HTTP request is made. If any tenant's request throws, `WhenAll` still waits for all of them and then rethrows the first failure, so the caller gets no partial results. I document that rather than swallow errors per tenant, because silently dropping a tenant's results would be worse. The same `ct` is passed to every call, so cancelling stops the whole batch. The `SearchResult[]` from `WhenAll` converts to `IReadOnlyList<SearchResult>` on return, so no copy is needed.

The class summary currently says each call takes "the tenant", which stops being the whole truth, so I extend it to mention the multi-tenant form. As an example, take tenants [A, B] and the query "report". Today this needs two separate awaits written by the caller. With the new overload it becomes one call that issues `Search(A, "report", …)` and `Search(B, "report", …)` together and returns [resultA, resultB]. With tenants [] the new call returns an empty list, where today there is nothing to call. Tests should use a fake implementation of the abstract members to pin down four things: the order of results matches the order of tenants, arguments are forwarded unchanged for each tenant, an empty list yields an empty result, and a failure from one tenant surfaces as the overall exception.

@@ -4,7 +4,8 @@
 namespace Nornetix.Core.BusinessLogic.Search
 {
     /// <summary>
-    /// HTTP search; each call takes the tenant explicitly.
+    /// HTTP search; each call takes the tenant explicitly, either a single tenant or a list of
+    /// tenants that are searched concurrently with one result per tenant.
     /// </summary>
     public interface ISearchHttpService
     {
@@ -19,6 +20,27 @@
         Task<SearchResult> Search(Tenant tenant, string query, TakeOptions options, string[] searchHitTypes, CancellationToken ct);
 
         /// <summary>
+        /// Performs the same basic-mode search in several tenants concurrently.
+        /// If any tenant's search fails, the whole call fails with that error.
+        /// </summary>
+        /// <param name="tenants">Tenants to search in.</param>
+        /// <param name="query">Search query string.</param>
+        /// <param name="options">Take Options</param>
+        /// <param name="searchHitTypes">List of hit types to search.</param>
+        /// <param name="ct">Token for cancellation the operation.</param>
+        /// <returns>One result per tenant, in the order the tenants were given.</returns>
+        async Task<IReadOnlyList<SearchResult>> Search(IReadOnlyList<Tenant> tenants, string query, TakeOptions options, string[] searchHitTypes, CancellationToken ct)
+        {
+            var searches = new Task<SearchResult>[tenants.Count];
+            for (var i = 0; i < tenants.Count; i++)
+            {
+                searches[i] = Search(tenants[i], query, options, searchHitTypes, ct);
+            }
+
+            return await Task.WhenAll(searches);
+        }
+
+        /// <summary>
         /// Performs a search by query and filters.
         /// </summary>
         /// <param name="tenant">Current tenant.</param>
@@ -31,6 +53,31 @@
         Task<KeywordSearchResult> KeywordSearch(Tenant tenant, TakeOptions options, string searchValue,
             Dictionary<string, List<string>>? customFilter, string? contentType,
             SortFiltersMapOption sortFilter, CancellationToken ct);
+
+        /// <summary>
+        /// Performs the same search by query and filters in several tenants concurrently.
+        /// If any tenant's search fails, the whole call fails with that error.
+        /// </summary>
+        /// <param name="tenants">Tenants to search in.</param>
+        /// <param name="options">Take Options</param>
+        /// <param name="searchValue">Search query string.</param>
+        /// <param name="customFilter">Dictionaries of custom filters.</param>
+        /// <param name="contentType">Content type filter.</param>
+        /// <param name="sortFilter">SortFilter.</param>
+        /// <param name="ct">Token for cancellation the operation.</param>
+        /// <returns>One result per tenant, in the order the tenants were given.</returns>
+        async Task<IReadOnlyList<KeywordSearchResult>> KeywordSearch(IReadOnlyList<Tenant> tenants, TakeOptions options, string searchValue,
+            Dictionary<string, List<string>>? customFilter, string? contentType,
+            SortFiltersMapOption sortFilter, CancellationToken ct)
+        {
+            var searches = new Task<KeywordSearchResult>[tenants.Count];
+            for (var i = 0; i < tenants.Count; i++)
+            {
+                searches[i] = KeywordSearch(tenants[i], options, searchValue, customFilter, contentType, sortFilter, ct);
+            }
+
+            return await Task.WhenAll(searches);
+        }
 
         /// <summary>
         /// Performs a search by filters for Authored content.
